The ownership election settings accept figures that contradict each other. A minimum turnout above the maximum, or more terms already served than the maximum allows, is stored in silence, and the page has no way to tell. Nor can it show how many terms are left without doing the sum itself. The ownership view model should report, with change notifications, when the served terms exceed the limit, how many terms remain (never below zero), and when the turnout bounds are the wrong way round. Assigned values must still be accepted exactly as they are today.

Each of the four setters involved, MaxNumberOfTerms, CurrentNumberOfTerms, MinimumTurnout and MaximumTurnout, does a single thing today: it hands its own backing field, the value and its own name to RaiseAndSetIfChanged. None of them looks at any other field. That is fine for an isolated number, but these four are really two pairs. A served count only means something against its limit, and a lower turnout bound only means something against its upper one. The relation inside each pair exists nowhere in these lines, and that is the gap.

Take a minimum turnout of 60 and a maximum of 40. At present both bytes are stored, a listener hears about MinimumTurnout and MaximumTurnout, and nothing says that the range is empty. Likewise, with MaxNumberOfTerms at 2 and CurrentNumberOfTerms at 4 the view model holds both figures as if they agreed. A page that wants to warn the user, or simply show the terms left, has to read both numbers, compare them itself and remember to listen for changes to either one.

The comparison belongs here because the fields live here. I add three results: ExceedsTermLimit, RemainingTerms and IsTurnoutRangeInverted. They are public to read and private to set, so a binding can show them but only this class decides them. ClubPageViewModel already creates an OwnershipViewModel when there is an ownership record and exposes it through its Ownership property, so a page can reach the new results by the path it uses for the other settings.

The tempting alternative is to correct the values in the setters, for example by raising the maximum whenever the minimum passes it, or by refusing the assignment. I don't want that. Whatever fills this view model from the game data probably assigns the properties one after another, and a refusing setter would make the outcome depend on that order. Starting from zeros, a minimum of 40 assigned first would be rejected because the maximum is still 0. Adjusting the partner field avoids the rejection but rewrites a number that the user never touched. Reporting leaves every assigned value as it is.

Another option is a computed getter with no field behind it, which is shorter. The trouble is notification: a binding to the remaining terms would not refresh unless someone raised its name when either input changed. The notification helper in use here is RaiseAndSetIfChanged, and it wants a field by reference. So I give each result a backing field and a private setter that goes through the same call with nameof. That keeps one notification pattern in the class, and going by the helper's name, a recalculation that arrives at the same answer stays quiet.

The term rule needs care at the boundary. ExceedsTermLimit is true only when the current number is strictly greater than the maximum, because having served exactly the allowed number is not a contradiction. With both at 3 it is false and RemainingTerms is 0. With a maximum of 3 and a current number of 1 it is false and RemainingTerms is 2. With 2 and 4 it is true and RemainingTerms is 0. The last case matters because the fields are bytes: casting 2 minus 4 straight back to byte would normally wrap to 254, so the subtraction runs only when the limit is not exceeded.

The turnout rule is the same kind of strict comparison. A minimum of 60 against a maximum of 40 sets IsTurnoutRangeInverted, and lowering the minimum to 40 clears it, since equal bounds still describe a range, if a narrow one. I don't judge whether a bound is sensible in itself, such as a figure above 100, because nothing here states the unit.

The starting state works out without any help from the constructor. All four inputs begin at zero, zero is not greater than zero, and zero minus zero is zero, so the default false and 0 in the new fields are already the right answers. That lets the constructor stay as it is. I note this beside the fields, because it would stop being true if someone later gave one of the inputs a different initial value.

Ordering has a visible effect that I accept. Each setter stores and announces its own value first and recalculates afterwards, so a listener reacting to MinimumTurnout may briefly read the previous flag before the flag's own notification arrives. While values are filled in from zeros, a current number of 2 assigned before a maximum of 5 makes ExceedsTermLimit true for a moment; the second assignment turns it false and sets RemainingTerms to 3. The final state is the same in either order, which is what counts for a bound view.

One thing remains to be checked: whether a maximum of zero terms means "no limit" in the game data. The present lines give zero no special meaning, so I treat it as an ordinary number and a served term against a maximum of 0 counts as exceeding it. If zero does turn out to mean unlimited, the term calculation sits in one helper and only that place needs to know. The comment at the top of the class also has to mention the derived results, since they differ from the assignable settings it describes.

Tests should pin the boundaries and the notifications. For terms I would cover below, equal to and above the limit, including the 2 and 4 case that must give 0 and not a wrapped byte. For turnout I would cover equal and inverted bounds, then a correction made from either side. Both assignment orders should end in the same state, a change to either input should announce a result that really changes, and the assigned numbers should read back untouched even when they conflict.

@@ -4,6 +4,9 @@
  * the Ownership object. Every other property starts at its default (DateTime.MinValue, false or
  * zero) until something assigns it. All setters pass their own name via nameof to
  * RaiseAndSetIfChanged, so renaming a property keeps its notification name in step.
+ * ExceedsTermLimit, RemainingTerms and IsTurnoutRangeInverted have no public setter: the setters
+ * of the figures they compare work them out again after every assignment. They only report, so
+ * contradictory figures are still stored exactly as assigned.
  */
 using System;
 using Norvatec.Framework.GameObjects;
@@ -31,6 +34,13 @@
         private byte currentNumberOfTerms;
         private byte minimumTurnout;
         private byte maximumTurnout;
+        /// <summary>
+        /// Results worked out from the term and turnout settings. Their defaults of false and zero
+        /// are right for a new instance, where all of those settings are zero.
+        /// </summary>
+        private bool exceedsTermLimit;
+        private byte remainingTerms;
+        private bool isTurnoutRangeInverted;
 
         public OwnershipViewModel(Ownership ownership)
         {
@@ -85,25 +95,82 @@
         public byte MaxNumberOfTerms
         {
             get { return maxNumberOfTerms; }
-            set { RaiseAndSetIfChanged(ref maxNumberOfTerms, value, nameof(MaxNumberOfTerms)); }
+            set
+            {
+                RaiseAndSetIfChanged(ref maxNumberOfTerms, value, nameof(MaxNumberOfTerms));
+                UpdateTermStatus();
+            }
         }
 
         public byte CurrentNumberOfTerms
         {
             get { return currentNumberOfTerms; }
-            set { RaiseAndSetIfChanged(ref currentNumberOfTerms, value, nameof(CurrentNumberOfTerms)); }
+            set
+            {
+                RaiseAndSetIfChanged(ref currentNumberOfTerms, value, nameof(CurrentNumberOfTerms));
+                UpdateTermStatus();
+            }
         }
 
         public byte MinimumTurnout
         {
             get { return minimumTurnout; }
-            set { RaiseAndSetIfChanged(ref minimumTurnout, value, nameof(MinimumTurnout)); }
+            set
+            {
+                RaiseAndSetIfChanged(ref minimumTurnout, value, nameof(MinimumTurnout));
+                UpdateTurnoutStatus();
+            }
         }
 
         public byte MaximumTurnout
         {
             get { return maximumTurnout; }
-            set { RaiseAndSetIfChanged(ref maximumTurnout, value, nameof(MaximumTurnout)); }
+            set
+            {
+                RaiseAndSetIfChanged(ref maximumTurnout, value, nameof(MaximumTurnout));
+                UpdateTurnoutStatus();
+            }
+        }
+
+        /// <summary>
+        /// True while more terms have been served than the maximum; equal figures are within it.
+        /// </summary>
+        public bool ExceedsTermLimit
+        {
+            get { return exceedsTermLimit; }
+            private set { RaiseAndSetIfChanged(ref exceedsTermLimit, value, nameof(ExceedsTermLimit)); }
+        }
+
+        /// <summary>
+        /// Terms left before the maximum is reached; zero when it is reached or exceeded.
+        /// </summary>
+        public byte RemainingTerms
+        {
+            get { return remainingTerms; }
+            private set { RaiseAndSetIfChanged(ref remainingTerms, value, nameof(RemainingTerms)); }
+        }
+
+        /// <summary>
+        /// True while the minimum turnout is above the maximum; equal bounds are accepted.
+        /// </summary>
+        public bool IsTurnoutRangeInverted
+        {
+            get { return isTurnoutRangeInverted; }
+            private set { RaiseAndSetIfChanged(ref isTurnoutRangeInverted, value, nameof(IsTurnoutRangeInverted)); }
+        }
+
+        private void UpdateTermStatus()
+        {
+            ExceedsTermLimit = currentNumberOfTerms > maxNumberOfTerms;
+            // Subtract only within the limit, as a negative result would wrap round in a byte.
+            RemainingTerms = currentNumberOfTerms > maxNumberOfTerms
+                ? (byte)0
+                : (byte)(maxNumberOfTerms - currentNumberOfTerms);
+        }
+
+        private void UpdateTurnoutStatus()
+        {
+            IsTurnoutRangeInverted = minimumTurnout > maximumTurnout;
         }
     }
 }
